The monitor diagnostics give a screen's full bounds but say nothing about how much of that space is usable. When a taskbar or docked toolbar takes part of a screen, a window that fits the reported bounds can still be partly covered, and the diagnostics offer no hint why.

For each monitor, please make available the working area, both as a rectangle and as display text with its size and edges. Also provide a text saying how many pixels are reserved on each affected edge, or "none". Existing texts must stay exactly as they are.

The header comment sums up what this view model takes from the Windows Forms Screen: name, primary flag and bounds. Bounds is handed out as a raw rectangle, and BoundsView prints its four edges. The bounds cover the whole monitor, including the strip where a taskbar or docked toolbar sits. Someone diagnosing a window that is hidden behind the taskbar therefore sees figures that look fine, because they describe the monitor and not the space an application can actually use.

The missing figure is already within reach. Screen has a WorkingArea property that returns the part of the monitor left free, in the same coordinate system as Bounds. That means no new call to DisplayManager and nothing extra to capture in the constructor. I would rather read it from the Screen on each get, as is done for the bounds, than store it next to the capabilities. A taskbar can be moved or set to hide itself while the page is open, so a value frozen at construction would be a poor diagnostic.

I want three things: WorkingArea as a rectangle beside Bounds, WorkingAreaView as text, and ReservedEdgesView as the difference between the two rectangles. The last one is the most useful in practice. With only the two edge lists, the reader has to subtract four pairs of numbers in their head, and on a secondary monitor with an offset origin that is easy to get wrong.

The simpler alternative would be to append the working area to BoundsView. I decide against it, because that string is existing output and the page probably binds to it in a space sized for four numbers. Separate properties leave the current text alone and let the page decide where to put the new ones. The cost is that the page has to bind them before anyone sees them, and that has to be done separately, in the page's own markup.

The edge text should look the same for both rectangles, so I move the format string out of BoundsView into a small private helper, FormatEdges, that takes a Rectangle. The remark that Right and Bottom lie one past the last pixel moves with it, since it now applies to both callers. BoundsView passes the screen's bounds to the helper and gets the same string as before. WorkingAreaView puts the size first, because no other text would give the width and height of the working area.

Take a primary screen of 1920 by 1080 at the origin with a 40 pixel taskbar along the bottom. Today BoundsView gives "l : 0  ·  r : 1920  ·  t : 0  ·  b : 1080", and the 40 pixels appear nowhere. Afterwards BoundsView gives that same text, WorkingAreaView gives "1920 x 1040  ·  l : 0  ·  r : 1920  ·  t : 0  ·  b : 1040", and ReservedEdgesView gives "b : 40".

The second case is a 1280 by 1024 screen whose left edge is at 1920, with a 62 pixel bar docked on its left. Its bounds run from 1920 to 3200 and its working area from 1982 to 3200. The reserved text has to be "l : 62", not "l : 1982", so each edge is measured against the matching edge of the bounds and never against zero. For the right and bottom edges the subtraction runs the other way round, bounds minus working area, so that a reserved strip always comes out positive.

Edges with nothing reserved are left out, and if all four are left out the text is "none" rather than an empty string, which on a diagnostics page would look like a failed lookup. The check is for values above zero, not merely different from zero. The two rectangles could briefly disagree while the display settings are changing, and a negative reservation would mean nothing to the reader. ReservedEdgesView also reads each rectangle once into a local, so that all four differences come from the same pair.

Little else has to change. Collecting the affected edges in a list needs the System.Collections.Generic import, and the dotted separator becomes a constant because both new texts join their parts with it. The header comment needs mending in two spots: its list of what is turned into strings, and its list of what is read from the Screen on every get. The lookups in the constructor stay as they are.

A test should pin the BoundsView text first, since its format string moves. Beyond that, the cases worth having are a bar on each of the four edges, bars on two edges at once in the order l, r, t, b, a screen with an offset origin, and no bar at all. Screen objects come from the system and cannot easily be built by hand, so such a test probably has to compare against the Bounds and WorkingArea of the real screen it runs on.

@@ -1,9 +1,10 @@
 /*
- * Wraps one Windows Forms screen for a diagnostics page and turns its bounds, aspect ratio,
+ * Wraps one Windows Forms screen for a diagnostics page and turns its bounds, working area, aspect ratio,
  * scaling and DPI into display strings. The constructor asks DisplayManager once for the screen's
  * capabilities and aspect ratio, so the scaling, DPI and ratio text keep the values read at that
- * moment. Name, primary flag and bounds are read from the Screen on every get.
+ * moment. Name, primary flag, bounds and working area are read from the Screen on every get.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Caliburn.Micro.Toolkit.ComponentModel;
@@ -16,6 +17,8 @@
 {
 	public class MonitorViewModel : ScreenEx
     {
+		private const string Separator = "  ·  ";
+
 		private readonly Screen _screen;
 		private readonly DisplayManager.Capabilities _capabilities;
 		private readonly DeviceContext.Structures.DISPLAY_DEVICE _displayDevice;
@@ -50,6 +53,12 @@
 			get { return _screen.Bounds; }
 		}
 
+		public Rectangle WorkingArea
+		{
+			// The part of the bounds that the taskbar and docked toolbars leave free.
+			get { return _screen.WorkingArea; }
+		}
+
 		public string ResolutionView
 		{
 			// A 1920 by 1080 screen whose ratio reads 16 and 9 gives "1920 x 1080  ·  16 : 9".
@@ -58,9 +67,35 @@
 
 		public string BoundsView
 		{
-			// Rectangle.Right and Bottom are Left plus Width and Top plus Height, so they are one
-			// past the last pixel column and row.
-			get { return string.Format("l : {0}  ·  r : {1}  ·  t : {2}  ·  b : {3}", _screen.Bounds.Left, _screen.Bounds.Right, _screen.Bounds.Top, _screen.Bounds.Bottom); }
+			get { return FormatEdges (_screen.Bounds); }
+		}
+
+		public string WorkingAreaView
+		{
+			get
+			{
+				Rectangle workingArea = _screen.WorkingArea;
+				return string.Format ("{0} x {1}", workingArea.Width, workingArea.Height) + Separator + FormatEdges (workingArea);
+			}
+		}
+
+		public string ReservedEdgesView
+		{
+			// A 40 pixel taskbar along the bottom gives "b : 40", and a screen without any bar
+			// gives "none".
+			get
+			{
+				Rectangle bounds = _screen.Bounds;
+				Rectangle workingArea = _screen.WorkingArea;
+
+				List<string> edges = new List<string> ();
+				AddReservedEdge (edges, "l", workingArea.Left - bounds.Left);
+				AddReservedEdge (edges, "r", bounds.Right - workingArea.Right);
+				AddReservedEdge (edges, "t", workingArea.Top - bounds.Top);
+				AddReservedEdge (edges, "b", bounds.Bottom - workingArea.Bottom);
+
+				return edges.Count == 0 ? "none" : string.Join (Separator, edges.ToArray ());
+			}
 		}
 
 		public string AspectRatioView
@@ -117,5 +152,21 @@
 			_displayDevice = DisplayManager.DisplayDevice (screen);
 			_aspectRatio = DisplayManager.GetAspectRatio (screen);
 		}
+
+		//************************
+
+		private static string FormatEdges (Rectangle area)
+		{
+			// Rectangle.Right and Bottom are Left plus Width and Top plus Height, so they are one
+			// past the last pixel column and row.
+			return string.Format ("l : {0}  ·  r : {1}  ·  t : {2}  ·  b : {3}", area.Left, area.Right, area.Top, area.Bottom);
+		}
+
+		private static void AddReservedEdge (List<string> edges, string edge, int pixels)
+		{
+			// Edges without a reserved strip are left out of the text.
+			if (pixels > 0)
+				edges.Add (string.Format ("{0} : {1}", edge, pixels));
+		}
     }
 }
